The payment aggregate accepts repeated commands that change nothing, and each one still produces an event. A second RequestPayment on a payment that has already succeeded puts it back into Requested, which reopens transitions that should be closed. A second RegisterPayment records another registration that downstream handlers will probably process again. Sending the same reference number or remark twice also adds duplicate events to the stream. Commands that open an already opened payment, or that repeat the current reference number or remark, should yield no event. This makes retried commands safe.

Every On handler except the state one emits unconditionally. On(RequestPayment) always yields PaymentRequested. On(RegisterPayment) always yields PaymentRegistered. The reference number and remark handlers always yield their events. Apply then folds those events into State. PaymentRequested sets State to Requested and PaymentRegistered sets it to Succeeded, whatever State was before. The reference number and remark events change nothing in the aggregate. So the aggregate has no memory that would let a handler recognise a repeat.

The transition table is what makes a repeated request harmful. Suppose a payment is requested and then moved to Succeeded with a PaymentStateSet. Today a second RequestPayment emits PaymentRequested and State becomes Requested again. After that, SetPaymentState to Failed passes, because Requested is in the list that Failed accepts. So a retried command can turn a finished payment into a failed one. A repeated RegisterPayment is just as bad in another way. The account process manager reacts to PaymentRegistered, so a second registration event probably gets acted on a second time.

I follow the approach SetPaymentState already uses: a command that should not take effect returns an empty sequence rather than throwing. The header comment still holds, because each handler still yields zero or one event. Throwing would force callers that retry commands to handle a new exception. An empty sequence simply records nothing.

To know whether the payment is already open, I add a boolean that Apply sets when it sees PaymentRequested or PaymentRegistered. Checking State instead is tempting, but State starts at the enum's default, which may well be Requested. A fresh aggregate could then not be told apart from a requested one. The flag avoids depending on how the enum is declared. Both creation handlers yield only while the flag is false. This means a payment is opened exactly once, whether by a request or a registration. A register after a request is now ignored too. I think that fits an aggregate that is created once, but it is a deliberate narrowing and a test should state it.

For the reference number and remark, Apply keeps the latest value from each event. The handler compares the incoming value against it and yields only when they differ. I do not know the declared types of ReferenceNumber and Remark with certainty. They are probably strings, so I store them as object and compare with object.Equals. That gives value equality for strings and boxed numbers and treats two nulls as equal. The event properties are probably named like the constructor arguments, ReferenceNumber and Remark. That still has to be checked against the event records.

Here is an example. A payment receives SetPaymentReferenceNumber with "R-1" twice. Today that produces two PaymentReferenceNumberSet events. With the change, the first produces one event and Apply stores "R-1". The second finds the stored value equal and yields nothing. Setting "R-2" afterwards differs and emits as before. In the earlier example, RequestPayment after success now yields nothing. State stays Succeeded, and a following SetPaymentState to Failed is rejected because Succeeded is not a listed source.

There are some edge cases. On a fresh payment, a reference number or remark of null equals the stored null, so nothing is emitted. That is acceptable, since nothing would change. If the values turn out to be value types, the stored null never equals a boxed default, so the first set always emits. Replaying an existing stream that holds duplicates still works. Apply never refuses those events, it only overwrites the stored value or sets the flag again, so old streams load unchanged. The comment above the reference number case needs rewording, because those cases now record a value while still leaving State alone.

Nothing outside the aggregate needs to change. The handlers keep their signatures, and the events are constructed with the same arguments. The PaymentRegistered handler in the account process manager keeps its signature and receives the same event type it receives today. The only difference is that retried duplicates no longer reach it.

Tests should cover the following. A second RequestPayment after any creation yields an empty sequence, and so does a second RegisterPayment. A repeated identical reference number or remark yields nothing, while a changed value yields one event. Rehydrating from a stream that contains duplicate creation events still leaves the payment opened with the State of the last one. Finally, the success-then-request-then-fail sequence should leave State at Succeeded.

@@ -17,22 +17,43 @@
     : AggregateRoot<Payment>
 {
     private PaymentState State;
+    // Set once the payment has been requested or registered; later creation commands are ignored.
+    private bool IsOpened;
+    // Latest values, so that repeating the current one emits nothing.
+    private object ReferenceNumber;
+    private object Remark;
 
     private IEnumerable<IInfrastructureEvent> On(RequestPayment cmd)
     {
-        yield return new PaymentRequested(cmd.ID, cmd.Payment);
+        // A payment is opened once; a repeated request would reset State to Requested.
+        if (!IsOpened)
+        {
+            yield return new PaymentRequested(cmd.ID, cmd.Payment);
+        }
     }
     private IEnumerable<IInfrastructureEvent> On(RegisterPayment cmd)
     {
-        yield return new PaymentRegistered(cmd.ID, cmd.Payment);
+        // A repeated registration would be processed again by whoever handles the event.
+        if (!IsOpened)
+        {
+            yield return new PaymentRegistered(cmd.ID, cmd.Payment);
+        }
     }
     private IEnumerable<IInfrastructureEvent> On(SetPaymentReferenceNumber cmd)
     {
-        yield return new PaymentReferenceNumberSet(cmd.ID, cmd.ReferenceNumber);
+        // Setting the current reference number again returns an empty sequence.
+        if (!object.Equals(ReferenceNumber, cmd.ReferenceNumber))
+        {
+            yield return new PaymentReferenceNumberSet(cmd.ID, cmd.ReferenceNumber);
+        }
     }
     private IEnumerable<IInfrastructureEvent> On(SetPaymentRemark cmd)
     {
-        yield return new PaymentRemarkSet(cmd.ID, cmd.Remark);
+        // Setting the current remark again returns an empty sequence.
+        if (!object.Equals(Remark, cmd.Remark))
+        {
+            yield return new PaymentRemarkSet(cmd.ID, cmd.Remark);
+        }
     }
     private IEnumerable<IInfrastructureEvent> On(SetPaymentState cmd)
     {
@@ -64,19 +85,23 @@
         switch (@event)
         {
             case PaymentRequested:
+                IsOpened = true;
                 State = PaymentState.Requested;
                 break;
             // Registering jumps straight to Succeeded, which no state target accepts as a source.
             case PaymentRegistered:
+                IsOpened = true;
                 State = PaymentState.Succeeded;
                 break;
-            // These events leave State unchanged.
-            case PaymentReferenceNumberSet:
+            // These events leave State unchanged and only record the latest value.
+            case PaymentReferenceNumberSet evtReferenceNumber:
+                ReferenceNumber = evtReferenceNumber.ReferenceNumber;
                 break;
             case PaymentStateSet evtState:
                 State = evtState.State;
                    break;
-            case PaymentRemarkSet:
+            case PaymentRemarkSet evtRemark:
+                Remark = evtRemark.Remark;
                 break;
             // Every emitted event type needs a case here.
             default: throw new NotImplementedException();
